In the price level rows, volume can only be read as a number in hundreds. The dot only separates large orders from the rest: 25000 and 250000 look the same. Comparing the weight of neighbouring levels means reading every figure.

Please give each row a horizontal bar in its volume column, proportional to the level's volume, in the rise color for buy and the fall color for sell. It should be full at 100000 by default, and the owning view should be able to choose another full volume. It must follow resizing and be empty for text-only rows. Column positions, texts and dot colors stay unchanged.

The numeric SetValue gives volume two forms. The count label gets the volume divided by one hundred and rounded, and the dot gets a brush. The dot knows one boundary: above 20000 it takes the rise or fall brush by side, otherwise the bar brush. So it answers whether an order is large, but not how large.

Two inputs make the gap concrete. On the sell side, 25000 writes 250 and paints the dot with Brush.Fall; 250000 writes 2500 and paints the dot with exactly the same brush. The second level is ten times as heavy, yet apart from the digits the rows match. At the low end, 300 and 19000 share Brush.Bar in the same way.

More brushes on the dot would only add further steps, and each would need a color that someone has to learn. Growing the dot is the other thing the code suggests, but the detail column is fixed at 40 wide, and a taller dot could push the row height up. The widget also reads the dot's Width when it works out a position from the dot, so I prefer to leave its dimensions alone.

The volume column is the better place. SizeChanged already gives it half of the flexible width, and the number is right aligned there, so a bar growing leftward from the right edge sits under the figure it describes. A translucent rectangle fits without taking space from any column.

To overlay the two, the count label and the rectangle need a shared parent, so I put both in a small Grid and dock that Grid where the label is docked today. CountLab keeps its name, its public access and its explicit width. The Grid needs no width of its own, because it takes the label's, and it enters MainPanel at the same point in the order, so the row still reads index, price, count and detail.

I draw the rectangle after the label rather than behind it. A theme could give labels an opaque background, and a bar behind the label would then vanish. At an opacity of 0.25 the digits stay legible through it. Since it lies on top, I switch off its hit testing so that mouse input over the column still reaches the label.

The scale needs a decision, because a single row does not know the volumes of its neighbours. I choose a linear scale with a fixed full volume, 100000 by default, which puts the existing large-order boundary at one fifth of the column. A logarithmic scale would cover a wider range, but it would flatten exactly the comparison the bar is for. Securities differ a lot in typical volume, though, so the full volume is a public property, FullVolume. The owning view can set one value on all its rows, and setting it redraws the bar at once.

With a row width of 300, the volume column is 110 wide. A volume of 25000 gives a share of 0.25 and a bar 27.5 wide. A volume of 250000 gives a ratio of 2.5, which is capped at 1, so the bar fills all 110. The labels still read 250 and 2500 and both dots still use the side brush, but the rows can now be told apart at a glance.

Above the full volume the bar says only "at least this much", so 100000 and 250000 both look full. I accept that: without a cap the rectangle would ask for more width than its column has. At the other end a negative volume is held at zero, and a full volume of zero or less yields an empty bar instead of a division that means nothing.

Order of events matters too. A row can receive its values before its first layout, and at that moment the count label's Width is not yet a number. Deriving the bar from CountLab.Width would then be wrong, so I keep the computed column width in a field that starts at zero. The row also remembers its last volume. SetValue, SizeChanged and the FullVolume setter all go through one method, UpdateBar, and whichever arrives last leaves the right width. In a row 80 wide or less the column is zero and so is the bar.

The bar's color follows the side at every volume, including small ones where the dot uses Brush.Bar. Both now depend on the same choice between rise and fall, so I make that choice once and let the dot use it above 20000. That folds the nested branches into two short expressions while the comparison stays strict: exactly 20000 still gives Brush.Bar. IsBuy keeps its timing, stored when set and applied at the next numeric SetValue, and its comment has to mention the bar as well as the dot. The widget sets IsBuy on its rows itself, so nothing there needs to change.

The string SetValue needs care, because the same row can move from a live level to plain text. It already turns the dot transparent; without a matching step the bar of the previous level would stay beside text it has nothing to do with. I reset the remembered volume to zero there and redraw. Resetting the volume, and not only the width, matters: otherwise the next resize would bring the old bar back. I do not parse a volume out of the string, since that overload writes its text as given. Price is left as it is, because the bar does not depend on it.

A test should set the row to a known width and pin the bar at 27.5 for 25000 and at 110 for 250000 with a width of 300. It should also cover values set before the first layout, a later resize, a changed FullVolume including zero, and a numeric call followed by the string overload and then a resize, which must leave the bar at zero.

The same test is a good place to hold what must not move: the texts 250 and 2500, the dot brush at 20000 and just above it on both sides, and the widths of the price and count columns. How the translucent bar looks over the real theme brushes still has to be checked by eye, since neither the opacity nor the small vertical margin follows from anything the code can compute.

@@ -1,8 +1,9 @@
 /*
  * Shows one price level row with an index, a price, a volume in hundreds and a small dot that
  * marks large orders. It uses the same docking and width split as Title, so its columns line up
- * under the header. The numeric SetValue fills a live level and colors the dot by volume and side.
- * The string SetValue writes text as given and makes the dot transparent.
+ * under the header. The numeric SetValue fills a live level, colors the dot by volume and side and
+ * draws a bar over the volume column whose length is proportional to the volume.
+ * The string SetValue writes text as given, makes the dot transparent and empties the bar.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,15 @@
     public class UnitPanel : System.Windows.Controls.UserControl
     {
         DockPanel MainPanel = new DockPanel() { LastChildFill = true };
+        /// <summary>
+        /// Holds CountLab and the volume bar on top of each other; it takes its width from CountLab.
+        /// </summary>
+        System.Windows.Controls.Grid CountCell = new System.Windows.Controls.Grid();
+        /// <summary>
+        /// Grows from the right edge of the volume column. It lies over the label, so it is
+        /// translucent and lets the mouse through.
+        /// </summary>
+        System.Windows.Shapes.Rectangle VolumeBar = new System.Windows.Shapes.Rectangle() { Width = 0, Opacity = 0.25, IsHitTestVisible = false, HorizontalAlignment = HorizontalAlignment.Right, Margin = new System.Windows.Thickness(0, 2, 0, 2) };
         public Label IndexLab = new Label() { Content = "--", HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new System.Windows.Thickness(5, 2, 2, 2) };
         public Label PriceLab = new Label() { Content = "--", HorizontalContentAlignment = HorizontalAlignment.Right, Padding = new System.Windows.Thickness(2, 2, 5, 2) };
         public Label CountLab = new Label() { Content = "--", HorizontalContentAlignment = HorizontalAlignment.Right, Padding = new System.Windows.Thickness(2, 2, 5, 2) };
@@ -32,17 +42,24 @@
         /// </summary>
         public double Price = 0.0;
         private bool _IsBuy;
+        private double _FullVolume = 100000.0;
+        // Volume behind the bar; 0 while the row shows plain text.
+        private double _Volume = 0.0;
+        // Width of the volume column, 0 until the first SizeChanged.
+        private double _ColumnWidth = 0.0;
         public UnitPanel()
         {
             DockPanel.SetDock(IndexLab, Dock.Left);
             DockPanel.SetDock(PriceLab, Dock.Right);
-            DockPanel.SetDock(CountLab, Dock.Right);
+            DockPanel.SetDock(CountCell, Dock.Right);
             DockPanel.SetDock(DetailLab, Dock.Right);
             // Same insertion order as Title, so the row reads index, price, count and detail from
             // left to right.
             MainPanel.Children.Add(IndexLab);
             MainPanel.Children.Add(DetailLab);
-            MainPanel.Children.Add(CountLab);
+            CountCell.Children.Add(CountLab);
+            CountCell.Children.Add(VolumeBar);
+            MainPanel.Children.Add(CountCell);
             MainPanel.Children.Add(PriceLab);
             IndexLab.SetBorderBrushKey("Brush.GridLine");
             CountLab.SetBorderBrushKey("Brush.GridLine");
@@ -58,6 +75,8 @@
                 double temp = Math.Max(0, (this.ActualWidth - 80) / 2);
                 PriceLab.Width = temp;
                 CountLab.Width = temp;
+                _ColumnWidth = temp;
+                UpdateBar();
             };
             DetailLab.Content = DetaiEllipse;
             Content = MainPanel;
@@ -81,8 +100,25 @@
         }
 
         /// <summary>
+        /// Volume at which the bar fills the whole volume column; larger volumes stay at full
+        /// width. Setting it redraws the bar at once, and a value of 0 or less leaves it empty.
+        /// </summary>
+        public double FullVolume
+        {
+            get
+            {
+                return _FullVolume;
+            }
+            set
+            {
+                _FullVolume = value;
+                UpdateBar();
+            }
+        }
+
+        /// <summary>
         /// Only stored here; it takes effect at the next numeric SetValue, which picks the dot
-        /// brush from it.
+        /// and bar brushes from it.
         /// </summary>
         public bool IsBuy {
             get 
@@ -104,27 +140,16 @@
             CountLab.Content = Math.Round(volume/100, MidpointRounding.AwayFromZero).ToString();
             PriceLab.SetForegroundKey(BrushKey);
             DetaiEllipse.Visibility = System.Windows.Visibility.Visible;
-            // A volume above 20000 colors the dot by side, with the rise brush for buy and the
-            // fall brush for sell; 20000 or less uses the bar brush. Example: 25000 on the sell
-            // side is drawn with Brush.Fall.
-            if (volume > 20000)
-            {
-                if (IsBuy)
-                {
-                    DetaiEllipse.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "Brush.Rise");
-                    DetaiEllipse.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, "Brush.Rise");
-                }
-                else
-                {
-                    DetaiEllipse.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "Brush.Fall");
-                    DetaiEllipse.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, "Brush.Fall");
-                }
-            }
-            else 
-            {
-                DetaiEllipse.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "Brush.Bar");
-                DetaiEllipse.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, "Brush.Bar");
-            }
+            // Rise brush for buy, fall brush for sell. The volume bar uses it at every volume.
+            string sideKey = IsBuy ? "Brush.Rise" : "Brush.Fall";
+            // A volume above 20000 colors the dot by side; 20000 or less uses the bar brush.
+            // Example: 25000 on the sell side is drawn with Brush.Fall.
+            string dotKey = volume > 20000 ? sideKey : "Brush.Bar";
+            DetaiEllipse.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, dotKey);
+            DetaiEllipse.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, dotKey);
+            VolumeBar.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, sideKey);
+            _Volume = volume;
+            UpdateBar();
         }
 
         /// <summary>
@@ -138,6 +163,23 @@
             PriceLab.SetForegroundKey("Brush.Text");
             DetaiEllipse.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "Brush.Transparent");
             DetaiEllipse.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, "Brush.Transparent");
+            // Forget the volume too, so that a later resize does not bring the old bar back.
+            _Volume = 0.0;
+            UpdateBar();
+        }
+
+        /// <summary>
+        /// Sizes the bar from the last volume, FullVolume and the column width. Example: 25000 of
+        /// 100000 in a column 110 wide gives 27.5.
+        /// </summary>
+        private void UpdateBar()
+        {
+            double share = 0.0;
+            if (_FullVolume > 0)
+            {
+                share = Math.Max(0, Math.Min(1, _Volume / _FullVolume));
+            }
+            VolumeBar.Width = _ColumnWidth * share;
         }
     }
 }
